Running an app command mixes two kinds of request in one long switch. Most requests only trigger something and get the standard reply, while three answer with a value of their own, and only a return in place of a break tells them apart. Recorder requests share that switch with window and preset ones. Please restructure it so that requests which answer, general app actions and recorder actions are clearly separate and each group can be read and extended by itself. Every request must keep its current operation, reply and exceptions, including types nobody handles.

RunAsync carries two contracts in one switch. For most command types it calls an operation, breaks, and lets base.RunAsync supply the reply. For GetMachineInfo, CheckConnection and CheckSecureBootStatus it returns a serialized value from inside the case, so the base call is never reached. The summary has to list those three by name, because the structure of the method does not show which types answer for themselves.

The cost falls on whoever adds the next request. A case that should send a value back but ends in a break still compiles, runs its operation and hands the sender the standard reply. Nothing at that point in the code looks wrong. The answering cases are also scattered: GetMachineInfo sits just before SetWindowVisible, CheckConnection just after it, and CheckSecureBootStatus between ApplyPreset and the recorder requests.

The line that matters most is whether a request produces its own reply, so I put that in a signature. TryBuildReply returns a bool and gives the ValueSet through an out parameter. Inside it the compiler insists that reply is assigned before any return, so a new answering case cannot forget its value. RunAsync then becomes a short statement of the rule: if there is a reply, send it; otherwise run the action and fall back to the base reply.

I consider letting the method return a ValueSet and treating null as no answer, which would be slightly shorter. It would change an odd case, though. If Serialize ever gave null, today's code returns a completed task holding null, while a null check would carry on into base.RunAsync. The bool keeps the question of whether a type is handled apart from the value itself, so that case stays as it is.

A dictionary from AppCommandType to delegates is the other obvious shape. It does not suit this class well. AppCommand is generic, several operations need the instance's Parameter, and the table would have to be built per instance or take the command as an argument. Switches match how the class already reads, and the cases keep their bodies and comments.

For the requests that only act, I split the recorder from the rest. RunAppRequest keeps the general switch, and RunRecorderRequest takes over from RequestWin32_RecorderShow onwards. Both are void, since neither has anything to report, and both have a default that does nothing. RunAsync calls one after the other, and a type listed in only one of them does nothing in the other. The price is that the compiler no longer rejects a type listed in two different switches, whereas it does reject a duplicate label within one. With three short methods I accept that.

Take CommandType set to CheckConnection. At present the switch reaches its case and returns Task.FromResult over the serialized true. With the new structure TryBuildReply assigns the same serialized true to reply and returns true, and RunAsync wraps it in Task.FromResult. Neither action method runs and base.RunAsync is not called. ConnectionProvider.CheckConnectionAsync depends on exactly this answer, so it is the reply I am most careful to keep.

Now take RequestWin32_RecorderShow. At present it calls AppFunctions.ShowScreenRecorder, breaks, and returns base.RunAsync. Under the new structure TryBuildReply hits its default, sets reply to null and returns false. RunAppRequest finds no case, RunRecorderRequest calls ShowScreenRecorder once, and RunAsync returns base.RunAsync. A type that none of the methods names passes through three defaults and ends at the same base reply.

Exceptions need a little thought. SetWindowVisible unboxes Parameter and throws for a null or non-bool value. I keep RunAsync a plain method that returns a task and do not make it async, because async would turn a synchronous throw into a faulted task. The exception therefore leaves RunAsync at the same moment as before, ahead of the base call. The three answering cases likewise evaluate their values synchronously, as they do now.

GetMachineInfo calls GetMachineInfoAsync and reads AnalyticsCenter.MachineInfo on the very next statement without waiting. Judging by the name, the reply probably holds whatever was gathered earlier if that work has not finished. I keep this order and do not try to wait. Waiting would change when the sender gets its answer, and what the method returns would have to be checked first. That is a separate decision from the layout of the class.

The comments have to follow. The header says RunAsync switches on CommandType, which stops being true, so it should describe the three groups instead. The RunAsync summary drops its list of names and states the rule. The note in the Save case calls Reset the only recorder case without input, yet Show calls ShowScreenRecorder with no argument either. I put a corrected version in the summary of RunRecorderRequest, where it covers the whole group.

A test should pin down the replies, since they are what a sender notices. CheckConnection should give a serialized true, and CheckSecureBootStatus the serialized result of the function of that name. One general action, one recorder action and one value outside the enum should each give the same reply as the base command. A SetWindowVisible command with a null Parameter should still throw directly from the call. The static AppFunctions calls probably make the actions themselves awkward to isolate, so checking that each runs exactly once may need a manual pass.

@@ -1,9 +1,10 @@
 /*
- * Runs an app-level request that arrived as a command. RunAsync switches on CommandType and calls
- * the matching AppFunctions or RecordingHelper operation, with Parameter carrying that case's
- * input. Three cases build and return their own serialized reply. Every other case falls through
- * to the base Command.RunAsync reply. ConnectionProvider.CheckConnectionAsync sends one of these
- * with CommandType set to CheckConnection.
+ * Runs an app-level request that arrived as a command. CommandType picks the operation and
+ * Parameter carries its input. TryBuildReply holds the requests that answer with a serialized
+ * value of their own. RunAppRequest and RunRecorderRequest hold the ones that only act, through
+ * AppFunctions and RecordingHelper, and those get the base Command.RunAsync reply.
+ * ConnectionProvider.CheckConnectionAsync sends one of these with CommandType set to
+ * CheckConnection.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,11 +38,53 @@
 
         }
         /// <summary>
-        /// Each case that breaks, and any type with no case, gets its reply from base.RunAsync at
-        /// the end. Only GetMachineInfo, CheckConnection and CheckSecureBootStatus return early
-        /// with a serialized value of their own.
+        /// Only a request that TryBuildReply answers gets a reply of its own. Every other request,
+        /// and any type with no case, gets its reply from base.RunAsync at the end.
         /// </summary>
         protected override Task<ValueSet> RunAsync()
+        {
+            if (TryBuildReply(out var reply))
+            {
+                return Task.FromResult(reply);
+            }
+
+            RunAppRequest();
+            RunRecorderRequest();
+            return base.RunAsync();
+        }
+
+        /// <summary>
+        /// Handles the requests that answer with a value. Returns false, with a null reply, for
+        /// every other type.
+        /// </summary>
+        private bool TryBuildReply(out ValueSet reply)
+        {
+            switch (CommandType)
+            {
+                case AppCommandType.GetMachineInfo:
+                    AppFunctions.GetMachineInfoAsync();
+                    // The reply is built from AnalyticsCenter.MachineInfo as key/value pairs,
+                    // serialized into the ValueSet sent back.
+                    reply = AnalyticsCenter.MachineInfo.ToKeyValues().Serialize();
+                    return true;
+                case AppCommandType.CheckConnection:
+                    // The reply is always true. The caller only needs an answer to know the
+                    // receiving side is reachable and handling commands.
+                    reply = ((object)true).Serialize();
+                    return true;
+                case AppCommandType.CheckSecureBootStatus:
+                    reply = ((object)AppFunctions.CheckSecureBootStatus()).Serialize();
+                    return true;
+                default:
+                    reply = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the general app requests that only act. Any other type does nothing here.
+        /// </summary>
+        private void RunAppRequest()
         {
             switch (CommandType)
             {
@@ -51,21 +94,12 @@
                 case AppCommandType.OpenKeyAssignment:
                     OpenKeyAssignment();
                     break;
-                case AppCommandType.GetMachineInfo:
-                    AppFunctions.GetMachineInfoAsync();
-                    // The reply is built from AnalyticsCenter.MachineInfo as key/value pairs,
-                    // serialized into the ValueSet sent back.
-                    return Task.FromResult(AnalyticsCenter.MachineInfo.ToKeyValues().Serialize());
                 case AppCommandType.SetWindowVisible:
                     // The cast through object unboxes Parameter. A null Parameter throws
                     // NullReferenceException and any non-bool value throws InvalidCastException,
                     // so the sender must pass a bool here.
                     AppFunctions.SetWindowVisible((bool)(object)Parameter);
                     break;
-                case AppCommandType.CheckConnection:
-                    // The reply is always true. The caller only needs an answer to know the
-                    // receiving side is reachable and handling commands.
-                    return Task.FromResult(((object)true).Serialize());
                 case AppCommandType.ShowColorPicker:
                     AppFunctions.ShowColorPicker();
                     break;
@@ -80,14 +114,23 @@
                     // is loaded in this case.
                     AppFunctions.PreviousPresetId = Guid.Empty;
                     break;
-                case AppCommandType.CheckSecureBootStatus:
-                    return Task.FromResult(((object)AppFunctions.CheckSecureBootStatus()).Serialize());
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the screen recorder requests. Save and the two deletes hand Parameter to
+        /// RecordingHelper.Instance unchanged. Show and Reset take no input.
+        /// </summary>
+        private void RunRecorderRequest()
+        {
+            switch (CommandType)
+            {
                 case AppCommandType.RequestWin32_RecorderShow:
                     AppFunctions.ShowScreenRecorder();
                     break;
                 case AppCommandType.RequestWin32_RecorderSave:
-                    // The recorder cases hand Parameter to RecordingHelper.Instance unchanged.
-                    // Reset is the only one that takes no input.
                     RecordingHelper.Instance.SaveCurrentProfiles(Parameter);
                     break;
                 case AppCommandType.RequestWin32_RecorderDeleteFrames:
@@ -102,7 +145,6 @@
                 default:
                     break;
             }
-            return base.RunAsync();
         }
     }
 }
